The game-over overlay only works with a mouse. When it appears, nothing has focus, so arrow keys, a gamepad stick or the Submit key do nothing. A player without a pointer is stuck on a paused screen. Clicking the dimmed backdrop clears focus, and nothing restores it. Left to itself, navigation could also drift to gameplay UI behind the overlay.

When the menu shows, the first usable option should already have focus. Up and down should move only between the menu's own buttons and wrap around. Focus should return to the menu if it is lost. The focused button should look highlighted, the same as on mouse hover.

Today `Show` sets the font, calls `EnsureUI`, fills the stats, sets `Time.timeScale` to zero, marks `isShowing` and activates `root`, and does nothing else. `EnsureEventSystem` adds a `StandaloneInputModule` when no EventSystem exists, and that module can drive buttons from the keyboard or a gamepad. However, the module sends move and submit events to the EventSystem's current selection, and nothing in this class ever sets one. Unless some other script happened to select something, the selection is probably null when the overlay appears. In that case an arrow press or Enter goes nowhere, and the player can only leave the game-over screen with the mouse. With the game paused and the cursor possibly locked by gameplay code, that is a real dead end.

The buttons are built in `CreateButton`, which returns nothing. Its callers in `EnsureUI` therefore throw the `Button` away, and `Show` has no handle with which to focus anything. The first thing to change is to have `CreateButton` return the `Button` and to keep the two results in fields, `restartButton` and `mainMenuButton`. Both stay null until `EnsureUI` builds the menu, like the value texts. Nothing outside the class calls `CreateButton`, so changing its return type is safe. The public surface, `Show(GameSettings)`, stays exactly as it is, and the call that `GameSettings` makes keeps working unchanged.

Focusing alone is not enough, because of how the buttons navigate. A `Button` created by `AddComponent` uses automatic navigation. Automatic navigation searches every active selectable on screen, including ones on other canvases drawn underneath this overlay. Pressing down from "Главное меню" could therefore jump to a gameplay button hidden behind the dimmed backdrop, and then focus is lost behind the overlay. I prefer explicit navigation that links the menu buttons only to each other. I also want it to wrap, so that with two choices both up and down simply toggle between them, which is what players expect from a two-item vertical menu.

I considered putting the buttons' navigation mode on `Vertical` and relying on Unity's wrap-around flag. But vertical mode still searches every selectable on screen, so it does not solve the drift. Explicit links are the only mode that guarantees the overlay is a closed loop. I write the linking as a small method taking the buttons in order. It keeps only non-null, interactable ones and points each one's `selectOnUp` at the previous one and its `selectOnDown` at the next one, modulo the count. For the two real buttons, index 0 gets up = linked[(0 − 1 + 2) % 2] = linked[1] and down = linked[1 % 2] = linked[1]. Index 1 gets up = linked[0] and down = linked[2 % 2] = linked[0]. Restart and main menu point at each other in both directions, which is the wrap I want.

Non-interactable buttons are the edge case here. `CreateButton` already supports `interactable == false` and draws such a button at alpha 0.55, even though both current callers pass true. I think Unity's explicit navigation follows links to any active selectable, interactable or not, so a disabled button left in the chain could take focus and swallow Submit. The linking therefore skips such buttons. I also set every new button's navigation to `Navigation.Mode.None` inside `CreateButton`. A button that never gets linked then leads nowhere, instead of falling back to automatic navigation and leaking focus to the scene.

The default focus goes to the first interactable of `restartButton` and `mainMenuButton`, in that order. Restart is the primary, orange button and sits first in the panel, so it is the natural default. Picking the first interactable one, rather than hard-coding restart, keeps the behaviour sane if restart is ever built disabled. If neither is usable, or `EventSystem.current` is null, the selection step does nothing rather than throwing. `Show` calls it right after `root.SetActive(true)`, because selecting an object in an inactive hierarchy would not make sense.

Losing focus is the other half. When the mouse presses on something that is not a selectable, the standalone module clears the current selection, and the full-screen overlay `Image` on `root` is exactly such a target. One stray click on the backdrop would leave keyboard and gamepad dead again. Gameplay code might also select one of its own widgets while the menu is up. So I add an `Update` that, while `isShowing` is set and `root` is active, checks the EventSystem's current selection. If it is null or not a child of `root`, the method re-selects the default button. `Update` keeps running at a `timeScale` of zero, only scaled time stops, so this works during the pause that `Show` imposes.

I weighed reselecting only when navigation input arrives instead of every frame. That would need reading axes through the legacy `Input` class and duplicating what the input module already does. Restoring focus whenever it is missing is simpler and has no visible cost: the check is a null test and an `IsChildOf` call per frame, and only while the menu is showing. The menu's own buttons are children of `root`, so a mouse click on either of them keeps the selection where the click put it, and the loop does not fight the mouse.

Visual feedback needs one more line in the colour block. `CreateButton` sets `normalColor`, `highlightedColor`, `pressedColor` and `disabledColor` but leaves `selectedColor` at whatever the default block holds. A keyboard-focused button therefore would not match the hover look the file deliberately computes with `Color.Lerp(image.color, Color.white, 0.18f)`. Setting `selectedColor` to the already computed `highlightedColor` makes keyboard focus and mouse hover look identical. One consequence is that with restart focused and the mouse hovering over main menu, both buttons appear lit. I accept that, since it matches how the stock UI behaves, and clicking still does the right thing.

One thing I need to check is how this interacts with the handlers. `RestartFromLanding` and `ReturnToMainMenu` clear `isShowing` and then load a scene, so `Update` stops reselecting before anything is torn down. Once the scene is gone, `root` and the buttons go with it. Submitting with the keyboard runs `onClick` exactly as a mouse click does, so `PlayButtonClick` still plays before the handler. That listener order is untouched, and the comment about it stays true.

`Show` keeps its early return when `isShowing` is already set, so a second call while the menu is up does not touch the focus. The first call still sets the font before `EnsureUI`, builds the menu once, fills the stats, pauses, and now also focuses. The comment on `defaultFont` and the construction order in `EnsureUI` are unaffected. The two `CreateButton` calls simply capture their results, and one linking call follows them.

Here are two concrete runs. Under the current code, the player dies, `Show` runs, the selection is probably null, and pressing Down then Enter leaves the game frozen with `timeScale` at 0. With the new code, the same input sequence selects restart on show, Down moves to "Главное меню", and Enter plays the click and then loads `mainMenuSceneName` or its fallback. In a second run, the player clicks the backdrop and presses Enter. Today nothing happens. Now the click clears the selection, the next `Update` restores focus to restart, and Enter reloads the active scene after `GameSettings.SkipNextDropIntro()`.

The only new dependency is `List<Button>` in the linking method, so `System.Collections.Generic` joins the imports. Everything else (`Navigation`, `EventSystem.current`, `SetSelectedGameObject`, `ColorBlock.selectedColor`) comes from the UnityEngine.UI and EventSystems namespaces the file already imports.

A play-mode test should pin down several things. After `Show`, `EventSystem.current.currentSelectedGameObject` is the restart button's object. The restart button's explicit navigation has `selectOnUp` and `selectOnDown` both equal to the main menu button, and vice versa. After setting the selection to null and waiting one frame at `timeScale` zero, the restart button is selected again. A button built with `interactable` false keeps `Navigation.Mode.None` and is never chosen as the default.

@@ -7,6 +7,7 @@
  * the configured scene, or its fallback when the first cannot be loaded. Labels use the settings'
  * default font when one is given.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,6 +37,12 @@
     private TMP_Text levelValueText;
     private TMP_Text killsValueText;
     /// <summary>
+    /// Kept so keyboard and gamepad focus can be placed on the menu. Null until EnsureUI builds
+    /// the menu.
+    /// </summary>
+    private Button restartButton;
+    private Button mainMenuButton;
+    /// <summary>
     /// Makes Show ignore calls while the menu is up, so stats and the pause are not applied again.
     /// Both button handlers clear it.
     /// </summary>
@@ -56,6 +63,60 @@
         Time.timeScale = 0f;
         isShowing = true;
         root.SetActive(true);
+        // Without a selected button, keyboard and gamepad input has nothing to move or submit.
+        SelectDefaultButton();
+    }
+
+    private void Update()
+    {
+        if (!isShowing || root == null || !root.activeInHierarchy)
+        {
+            return;
+        }
+
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            return;
+        }
+
+        // A click on the dimmed backdrop clears the selection, and gameplay UI may still take it.
+        // Update keeps running while timeScale is zero, so focus is put back on the menu here.
+        GameObject selected = eventSystem.currentSelectedGameObject;
+        if (selected == null || !selected.transform.IsChildOf(root.transform))
+        {
+            SelectDefaultButton();
+        }
+    }
+
+    private void SelectDefaultButton()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            return;
+        }
+
+        Button target = FirstInteractable(restartButton, mainMenuButton);
+        if (target == null)
+        {
+            return;
+        }
+
+        eventSystem.SetSelectedGameObject(target.gameObject);
+    }
+
+    private Button FirstInteractable(params Button[] buttons)
+    {
+        foreach (Button button in buttons)
+        {
+            if (button != null && button.interactable)
+            {
+                return button;
+            }
+        }
+
+        return null;
     }
 
     private void RestartFromLanding()
@@ -156,8 +217,9 @@
 
         CreateSpacer(panelObject.transform, 4f);
 
-        CreateButton(panelObject.transform, "С момента приземления", primaryColor, true, RestartFromLanding);
-        CreateButton(panelObject.transform, "Главное меню", secondaryColor, true, ReturnToMainMenu);
+        restartButton = CreateButton(panelObject.transform, "С момента приземления", primaryColor, true, RestartFromLanding);
+        mainMenuButton = CreateButton(panelObject.transform, "Главное меню", secondaryColor, true, ReturnToMainMenu);
+        LinkVerticalNavigation(restartButton, mainMenuButton);
 
         // Built hidden; Show activates it after filling the stats.
         root.SetActive(false);
@@ -252,7 +314,7 @@
         return minutes.ToString("00") + ":" + remainingSeconds.ToString("00");
     }
 
-    private void CreateButton(Transform parent, string text, Color color, bool interactable, UnityAction action)
+    private Button CreateButton(Transform parent, string text, Color color, bool interactable, UnityAction action)
     {
         GameObject buttonObject = CreateUIObject(text, parent);
         AddLayoutElement(buttonObject, 680f, 72f);
@@ -278,11 +340,45 @@
         colors.highlightedColor = Color.Lerp(image.color, Color.white, 0.18f);
         colors.pressedColor = Color.Lerp(image.color, Color.black, 0.2f);
         colors.disabledColor = image.color;
+        // Keyboard and gamepad focus looks the same as mouse hover.
+        colors.selectedColor = colors.highlightedColor;
         button.colors = colors;
+
+        // No navigation until LinkVerticalNavigation links the button, so an unlinked button never
+        // sends focus to selectables behind the overlay.
+        Navigation navigation = button.navigation;
+        navigation.mode = Navigation.Mode.None;
+        button.navigation = navigation;
 
         TMP_Text label = CreateLabel(text, buttonObject.transform, 27f, FontStyles.Bold, TextAlignmentOptions.Center);
         label.color = interactable ? Color.white : new Color(0.7f, 0.74f, 0.78f, 1f);
         StretchToParent(label.GetComponent<RectTransform>());
+
+        return button;
+    }
+
+    private void LinkVerticalNavigation(params Button[] buttons)
+    {
+        // Automatic navigation would also reach selectables on canvases behind the overlay, so the
+        // menu buttons point only at each other. Up from the first wraps to the last, and down from
+        // the last wraps to the first. Non-interactable buttons are skipped.
+        List<Button> linked = new List<Button>();
+        foreach (Button button in buttons)
+        {
+            if (button != null && button.interactable)
+            {
+                linked.Add(button);
+            }
+        }
+
+        for (int i = 0; i < linked.Count; i++)
+        {
+            Navigation navigation = new Navigation();
+            navigation.mode = Navigation.Mode.Explicit;
+            navigation.selectOnUp = linked[(i - 1 + linked.Count) % linked.Count];
+            navigation.selectOnDown = linked[(i + 1) % linked.Count];
+            linked[i].navigation = navigation;
+        }
     }
 
     private void PlayButtonClick()
